Parameter buttons can run their own preparation through PreAction, but have no matching way to react once their editor window closes, for example to refresh something. Derived buttons should be able to run asynchronous follow-up work after each close. Failures there should be shown and logged, and existing buttons must behave as before.

PreAction is a protected virtual method that returns a completed task by default, so a derived button can prepare something asynchronously. Nothing equivalent exists for the end of the window's life. DialogOnClosed is private, detaches itself and sets _dialog to null, and that is all. _dialog is private too, so a subclass such as ButtonMessdaten cannot attach its own Closed handler through that field.

I add PostAction with the same shape as PreAction: protected, virtual, no parameters, a completed task by default. A public event would be the other option, but the party that cares is the derived button itself, and an override matches how PreAction is already offered. I leave the window out of the signature because it is closed by then and the hook is meant for follow-up work, not for touching the dialog.

Order matters in DialogOnClosed. The detach and the clearing of _dialog stay first and run before anything is awaited, so slow or failing follow-up work never leaves a stale reference to a closed window. The cost is that a new click can start while PostAction is still running, so an override should tolerate that. The handler has to become async void, which is normal for an event handler, but an exception escaping it could not be caught by any caller. I therefore wrap the await in a try block that shows the message and logs the exception.

For a button without an override, closing the window sets _dialog to null today; afterwards it does the same, then awaits an already completed task, with no visible difference. For a button whose PostAction throws an InvalidOperationException with the text "Refresh failed", there is no place to put that work today; afterwards _dialog is null, the text appears in a message box and the exception is logged. A test should pin down that PostAction runs once per close, that the reference is already cleared when it starts, and that a throwing override does not escape the handler.

@@ -28,6 +28,12 @@
         private Window _dialog;
 
         protected virtual System.Threading.Tasks.Task PreAction() => System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// Counterpart to PreAction. Runs each time the window of this button has been closed, after
+        /// the stored reference is cleared. A new click may arrive while it is still running.
+        /// </summary>
+        protected virtual System.Threading.Tasks.Task PostAction() => System.Threading.Tasks.Task.CompletedTask;
 
         protected override async void OnClick()
         {
@@ -68,11 +74,22 @@
             }
         }
 
-        private void DialogOnClosed(object sender, EventArgs e)
+        private async void DialogOnClosed(object sender, EventArgs e)
         {
             // Detaching the handler and clearing the field let the next click create a new window.
             _dialog.Closed -= DialogOnClosed;
             _dialog = null;
+
+            // As an async void handler, this method must not let an exception escape.
+            try
+            {
+                await PostAction();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                Log.Message(ex);
+            }
         }
     }
 }
